Buying a skin or trail with coins unlocks it but leaves the old one in use. The new entry only changes from its price to "使用", and the player has to tap it a second time before it is worn. In most shops a purchase should take effect at once, so this second tap feels like a missing step.

I want a per-prefab option, settable in the Inspector, that puts an entry in use right after a successful coin purchase. When that happens, the previously used entry should redraw correctly. Existing prefabs must keep today's behaviour unless someone turns the option on.

Today `OnClickItem` has four branches. The unlocked branch makes the entry current. It keeps the old `CurItem` in `lastItem`, writes `data.id` into `DataObject.CurUseId`, sets `CurItem = this`, and then redraws the old entry and this one. The coin branch is different. It calls `ChangeCoin(-data.price)`, unlocks the entry through `GetThisItem`, refreshes the money display and calls `RefreshUI`. It never touches `CurUseId` or `CurItem`, so after a purchase the entry shows the use label as "使用" and something else stays "使用中".

Nothing is broken here. The flow is simply one step short, and the fix belongs in this class because it owns both the purchase and the selection logic.

The cleanest way to give the purchase path the same selection behaviour is to move the body of the unlocked branch into a private method, `UseThisItem`. Both branches can then call it. Copying the five or six selection lines into the purchase branch would leave two places that must agree on how `CurItem` and `CurUseId` are kept in sync, which is the kind of duplication that drifts. The unlocked branch keeps exactly the same statements in the same order, so clicking an owned entry behaves as before.

The behaviour needs a switch, because some shops may prefer the purchase to stay a separate decision from equipping. Since this is a MonoBehaviour on a prefab, a serialized private bool with a tooltip is the natural form, in line with Unity usage and needing no new import beyond `UnityEngine`, which is already there.

The field defaults to false. Unity uses the initializer for fields missing from serialized data, so existing prefabs keep the current behaviour until someone ticks the box. The subclasses for skins and trails override `DataObject`, `CurItem` and `GetItemByAd` and call `GetThisItem`, so they need no change. Each prefab variant can opt in on its own.

In the purchase branch, when the option is on, `UseThisItem` replaces the plain `RefreshUI` call, because it already ends with `RefreshUI`. When the option is off, the branch stays exactly as it is. `RefreshCurMonney` still runs before either path, so the coin display updates in the same order as now.

I am deliberately not touching the ad path. The result comes back through `ShowVideoCallBack` and is finished by `shopPanel.ShowVedioAdComplete`, which probably does the actual unlocking elsewhere. Adding auto-use there would mean guessing at that code. The task is therefore limited to coin purchases, and the header comment is updated to say exactly that.

There are a few edge cases. If `CurItem` is null because nothing is in use yet, or because the previous entry was destroyed, the existing `lastItem != null` check covers it, and Unity's overloaded null check also treats destroyed objects as null. If `lastItem` happens to be this entry, it gets redrawn twice, as it does today when clicking the entry already in use, which is harmless. The coin check still uses `>=`, so a purchase with exactly enough coins also triggers auto-use.

Take an example: entry id 3 costs 200, the player has 500 coins, and `CurUseId` is 1. Today the click leaves 300 coins and `CurUseId` stays 1. Entry 3 shows "使用" and entry 1 still shows "使用中". With the option on, the same click leaves 300 coins, sets `CurUseId` to 3, redraws entry 1 as "使用" and shows entry 3 as "使用中". With the option off the result is identical to today. With 150 coins the click still only opens `shopPanel.panel`, whatever the option says.

A test should cover a few cases. A purchase with the option on should set `DataObject.CurUseId` to the bought id and make `CurItem` point to the bought entry. With the option off, the previous id should stay in use. Clicking an already unlocked entry should switch selection exactly as before in both settings.

@@ -3,8 +3,9 @@
  * the click handler read the data and panel it stores. A click does one of three things: it
  * selects an unlocked entry and redraws it along with the previous selection; it starts a rewarded
  * video for a locked ad entry, with the result coming back through ShowVideoCallBack; or it buys a
- * priced entry when coins suffice. Subclasses supply the data object, the panel's current entry
- * and the ad-unlock bookkeeping.
+ * priced entry when coins suffice and, if useAfterBuy is ticked on the prefab, puts the bought
+ * entry in use at once. Subclasses supply the data object, the panel's current entry and the
+ * ad-unlock bookkeeping.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,10 @@
     private Text priceText;
     private GameObject adIcon;
     private Text useText;
+
+    [SerializeField]
+    [Tooltip("用金币买下后是否直接使用")]
+    private bool useAfterBuy = false;
 
     //条目所属的数据对象
     protected abstract ShopDataObject DataObject { get; }
@@ -79,19 +84,27 @@
         DataObject.SetUnlockSta(data.id, true);
     }
 
+    /// <summary>
+    /// 使用此条目，并刷新之前使用的条目
+    /// </summary>
+    private void UseThisItem()
+    {
+        ShopItem lastItem = CurItem;
+        DataObject.CurUseId = data.id;
+        CurItem = this;
+        if (lastItem != null)
+        {
+            lastItem.RefreshUI();
+        }
+
+        RefreshUI();
+    }
+
     private void OnClickItem(GameObject obj)
     {
         if (DataObject.GetUnlockSta(data.id))
         {
-            ShopItem lastItem = CurItem;
-            DataObject.CurUseId = data.id;
-            CurItem = this;
-            if (lastItem != null)
-            {
-                lastItem.RefreshUI();
-            }
-
-            RefreshUI();
+            UseThisItem();
         }
         else if (data.isAdUnlock)
         {
@@ -106,7 +119,14 @@
             UserDataManager.Instance.ChangeCoin(-data.price);
             GetThisItem();
             shopPanel.RefreshCurMonney();
-            RefreshUI();
+            if (useAfterBuy)
+            {
+                UseThisItem();
+            }
+            else
+            {
+                RefreshUI();
+            }
         }
         else
         {
